The Received helper in the JMotor tests can report wrong bytes. It ignores how many bytes the serial read actually returned, so a short read shows up as trailing zeros and leaves real bytes for the next assertion. It should return exactly what the device received and leave nothing behind.

Received sleeps, sizes a buffer from device.BytesToRead, calls device.Read(bytes, 0, bytes.Length) once and turns the whole buffer into hex. SerialPort.Read returns the number of bytes it actually copied, and that can be fewer than requested. The helper throws that count away. Take the 11-byte enable frame as an example, and say a read returns only 8 of those bytes. Today Received returns "09 10 03 E8 00 01 02 00 00 00 00": the last three positions are zeros from the unfilled buffer. The real tail "01 24 78" then stays in the device and is prepended to whatever the next call returns. One short read therefore breaks two assertions, and the failure looks like JMotor sent bad frames.

The fix is to honour the returned count and keep draining. I collect chunks into a MemoryStream, loop while BytesToRead is above zero, and write only count bytes of each chunk. In the same example the first pass keeps 8 bytes, the second picks up the remaining 3, and the result is "09 10 03 E8 00 01 02 00 01 24 78". Checking BytesToRead again inside the loop also catches bytes that arrive while a read is in progress. I considered looping until a fixed expected length is reached, but that would mean passing a length into Received from every test. Draining keeps the helper's signature and its callers unchanged. The initial 200 ms pause stays because frames still need time to cross the pty pair.

When nothing is pending, the loop never runs and the empty stream still produces "", which matches the current output for an empty buffer. MemoryStream comes from System.IO, which the file already imports.

To pin the behaviour down, I add an empty Received assertion after the longest expectation, the three frames from Init. That checks the drain really emptied the device and that no stray bytes from a short read are left for later checks.

@@ -50,9 +50,16 @@
             // The pause lets frames cross the pty pair before BytesToRead is sampled, which is why
             // tests call Received once after Load to drop its enable frame.
             Thread.Sleep(200);
-            byte[] bytes = new byte[device.BytesToRead];
-            device.Read(bytes, 0, bytes.Length);
-            return BitConverter.ToString(bytes).Replace("-", " ");
+            // Read may copy fewer bytes than asked for, and more may arrive meanwhile, so keep only
+            // what each call returns and read again until the device reports nothing left.
+            MemoryStream received = new MemoryStream();
+            while (device.BytesToRead > 0)
+            {
+                byte[] chunk = new byte[device.BytesToRead];
+                int count = device.Read(chunk, 0, chunk.Length);
+                received.Write(chunk, 0, count);
+            }
+            return BitConverter.ToString(received.ToArray()).Replace("-", " ");
         }
 
         public void Dispose()
@@ -93,6 +100,8 @@
             Assert.Equal("09 10 03 E9 00 01 02 00 00 E4 69 "
                 + "09 10 03 E9 00 01 02 00 01 25 A9 "
                 + "09 10 03 E8 00 01 02 00 01 24 78", Received());
+            // The drain above took every byte, so nothing is left over for a later check.
+            Assert.Equal("", Received());
         }
 
         [Fact]
